A reward with many cards can only be walked through one click at a time, and most clicks also open a details popup that has to be closed. Screens that show rewards have no way to let an impatient player jump to the end.

Let a screen call SkipRemaining on the rewards view to reveal all cards still hidden and finish, with completion reported once and no further popups. Let it read CanSkip to know when skipping is possible. Screens that handle the stepping themselves, and screens that never skip, must behave as they do today.

The walk is strictly sequential. ShowNext takes an index, calls Show on that item if the index is below Items.Length, and otherwise raises OnCompleteShowAction. Apart from the intro, the only things that move the index on are a click on a card and the closing of a details popup, as the comment at the top of the file says. Nothing public lets a screen say that the player has seen enough.

The cost grows with the size of the reward. Take a list of five items where the card at index 1 has just been shown. Today the player has to click cards 1, 2, 3 and 4, and each click that is not on a card flagged IsCardForDust goes to ShowCardDetails and may open a popup to be closed. Only then does ShowNext(5) find 5 not below 5 and raise completion. That is four clicks and up to four popups for a player who only wants to continue.

What I want is a SkipRemaining method that reveals whatever is left and ends the walk through the same completion event. The cards should still be revealed, not just dropped, because the player ought to see what was won. Raising OnCompleteShowAction alone would be shorter, but it would leave the unrevealed cards in whatever state they have before Show is called on them, which is a poor ending for a reward screen.

The awkward part is timing, because a skip can arrive in three situations: during the intro, while a shown card waits for its click, or while a details popup is open. In the first and last, a call to ShowNext is already on its way. If I completed immediately there, that pending call would arrive afterwards and either show a card again or raise completion a second time. So I let the pending step carry the skip, and act at once only when a card is waiting, since then nothing else will move the walk.

That needs a little state. _isShowing says a walk is running, _isSkipped says a skip was asked for, _isWaitingForClick separates the waiting card from the other two situations, and _lastShownIndex remembers how far the reveal has come. The existing _currentIndex does not serve for this, because it records the card whose popup is open and says nothing about a card that is shown but not yet clicked.

With the same five items and card 1 waiting, SkipRemaining finds _lastShownIndex at 1 and calls ShowNext(2). That reveals 2, 3 and 4, moves the index to 5, clears _isShowing and raises OnCompleteShowAction once. No more clicks are needed and no popup opens for any of those cards, including card 1.

For a skip during the intro, take three items. _isWaitingForClick is still false and _lastShownIndex is -1, so SkipRemaining only records the request. When the intro ends and ShowNext(0) runs, the reveal starts at the larger of 0 and 0, shows 0, 1 and 2, and completes. Without a skip, the same ShowNext(0) shows card 0 and waits, as it does now. The popup case works alike: closing it moves the walk on, and that step reveals the rest.

The reveal starts at the larger of the requested index and _lastShownIndex + 1. The click handler goes by the index of the clicked card, so if earlier cards stay clickable, a click on one of them can take the walk back. Starting past the highest card already shown keeps a later skip from calling Show again on cards that are face up. Starting no lower than the requested index also respects BattleResult, which calls ShowNext(1) as well as ShowNext(0) and so probably treats its first card specially.

After a skip the revealed cards may still send clicks. Left alone, a click on the last one would lead back into ShowNext with an index past the end, and completion would be raised again. I therefore ignore clicks in BattleRewardElementAnimationComplete for as long as _isSkipped is set, and the flag stays set until the next Show of a non-empty reward. The same check covers a click that slips in while a skip is still waiting for the intro or a popup.

A subscriber to OnShowReward owns the stepping, and ShowNext hands the index over and returns before it reaches my new lines. A skip could not do anything sensible there, so CanSkip is false whenever such a subscriber exists, and SkipRemaining does nothing. CanSkip is public because a screen with a skip button needs to know when to offer it. It is also false before Show, after completion and once a skip has been requested.

I set the state in Show just before StartShow, not inside StartShow. ChestResult, BattleResult and ChangeLeagueRewardResult all override StartShow and call ShowNext(0) on their own, so anything placed in the base version could be missed. Setting it beforehand also holds if an override calls ShowNext straight away. HideResult clears _isShowing, because a cleared list has nothing left to skip. I clear the same flag before raising completion, so a subscriber that reads CanSkip or starts another reward sees a finished walk.

For callers that never skip, the visible path stays put. _isSkipped is false, the same item gets Show under the same comparison, and the completion event is raised under the same condition. PvpLeaguesChangePopup, which subscribes to OnCompleteShowAction, calls Show and later hides the result, needs no change and can adopt the skip whenever it gets a button for it.

Two things still have to be checked. Calling Show on several items in one frame should be fine if each animates itself, which is probably so, but it deserves a look on a real screen. The details popup probably also clears the mark for new cards, so skipped cards would keep that mark. I think that is right, since the player has not looked at them closely.

A test should pin down the five-item example, with each of cards 2 to 4 shown once and completion raised once. It should also cover a skip during the intro, a skip while a popup is open that takes effect only when the popup closes, a click on a revealed card that changes nothing, a second skip that changes nothing, and an OnShowReward subscriber that keeps receiving its indices as before. A second Show after a skipped walk should wait for clicks again.

@@ -3,7 +3,9 @@
  * reward to the RewardsList, and Show spins the view in and then calls ShowNext(0). A click on an
  * item either advances to the next card or opens the matching card details popup; closing that
  * popup also advances. When the index passes the last item, or the list is empty,
- * OnCompleteShowAction fires. A subscriber to OnShowReward takes over the stepping entirely.
+ * OnCompleteShowAction fires. SkipRemaining reveals the cards that are left and ends the walk
+ * without their clicks and popups. A subscriber to OnShowReward takes over the stepping entirely,
+ * and skipping is not available then.
  */
 using System;
 using Minonix.Client.Gui.Services;
@@ -47,6 +49,27 @@
 		/// </summary>
 		private int _currentIndex;
 
+		/// <summary>
+		/// True from Show until the walk completes or the result is hidden.
+		/// </summary>
+		private bool _isShowing;
+
+		/// <summary>
+		/// Set by SkipRemaining and kept until the next walk starts, so late clicks on revealed
+		/// cards are ignored.
+		/// </summary>
+		private bool _isSkipped;
+
+		/// <summary>
+		/// True while a shown card waits for its click; false during the intro and after the click.
+		/// </summary>
+		private bool _isWaitingForClick;
+
+		/// <summary>
+		/// Highest index shown in the current walk, or -1 before the first card.
+		/// </summary>
+		private int _lastShownIndex = -1;
+
 		#region Injections
 
 		[Inject]
@@ -62,6 +85,11 @@
 		public Transform CenterTransform { get { return _centerTransform; } }
 		public Vector3 StartPosition { get; set; }
 
+		/// <summary>
+		/// Tells whether SkipRemaining has an effect right now, e.g. to show or hide a skip button.
+		/// </summary>
+		public bool CanSkip { get { return _isShowing && !_isSkipped && OnShowReward == null; } }
+
 		public event Action OnCompleteShowAction;
 		public event Action<int> OnShowReward;
 
@@ -84,6 +112,12 @@
 		{
 			if (_rewardList.Items.Length > 0)
 			{
+				// Set before StartShow because overrides may call ShowNext right away.
+				_isShowing = true;
+				_isSkipped = false;
+				_isWaitingForClick = false;
+				_lastShownIndex = -1;
+
 				StartShow();
 			}
 			else if (OnCompleteShowAction != null)
@@ -92,8 +126,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reveals every card not shown yet and completes the walk without further clicks or
+		/// details popups. Acts at once while a card waits for its click; during the intro or
+		/// while a details popup is open it takes effect when that ends. Does nothing when
+		/// CanSkip is false.
+		/// </summary>
+		public void SkipRemaining()
+		{
+			if (!CanSkip)
+			{
+				return;
+			}
+
+			_isSkipped = true;
+
+			// The intro and an open popup call ShowNext themselves when they end, and the skip is
+			// picked up there; only a card waiting for its click has to be moved on from here.
+			if (_isWaitingForClick)
+			{
+				_isWaitingForClick = false;
+				ShowNext(_lastShownIndex + 1);
+			}
+		}
+
 		public void HideResult()
 		{
+			_isShowing = false;
 			_rewardList.Clear();
 			_rewardList.gameObject.SetActive(false);
 		}
@@ -178,18 +237,51 @@
 				return;
 			}
 
+			if (_isSkipped)
+			{
+				RevealRemaining(positionIndex);
+				positionIndex = _rewardList.Items.Length;
+			}
+
 			if (positionIndex < _rewardList.Items.Length)
 			{
+				_lastShownIndex = Mathf.Max(_lastShownIndex, positionIndex);
+				_isWaitingForClick = true;
 				_rewardList.Items[positionIndex].Show();
-			}
-			else if (OnCompleteShowAction != null)
+				return;
+			}
+
+			// Cleared before the event so that subscribers already see a finished walk.
+			_isShowing = false;
+
+			if (OnCompleteShowAction != null)
 			{
 				OnCompleteShowAction();
 			}
 		}
 
+		/// <summary>
+		/// Shows all cards from positionIndex on, leaving out those already shown in this walk.
+		/// </summary>
+		private void RevealRemaining(int positionIndex)
+		{
+			for (int i = Mathf.Max(positionIndex, _lastShownIndex + 1); i < _rewardList.Items.Length; i++)
+			{
+				_lastShownIndex = i;
+				_rewardList.Items[i].Show();
+			}
+		}
+
 		protected void BattleRewardElementAnimationComplete(Elements.CardRewardElement cardRewardElement)
 		{
+			// After a skip a click must neither open a popup nor raise completion again.
+			if (_isSkipped)
+			{
+				return;
+			}
+
+			_isWaitingForClick = false;
+
 			// Cards flagged IsCardForDust skip the details popup and move straight on to the next
 			// index.
 			if (cardRewardElement.IsCardForDust)
